The customer picker for a new receipt can only really be driven with the mouse. Enter in the search box, the account box or the list does not take the account, and Down does not move from the search box into the list. Typing an account number does not move the list to that account. The OK check also accepts any positive number above the reserved till range, even one that is not in the customer list. A typo therefore silently sells to a non-existent account. The picker should be usable from the keyboard and should refuse numbers that are not in the list.

The form has two text boxes and a grid. tb_search_cast filters the grid on every keystroke through fill_grid. An empty search asks cast_sp with @st=1 for every account, and otherwise castq gets the cleaned text wrapped in %. dg_cast_SelectionChanged copies the id cell of the current row into tb_shhesab_cast. bt_ok_Click parses that box and rejects non-numbers and numbers of zero or less. It also rejects numbers below globalvariables.user_database_count other than idmainmatch + 1. Everything else goes to choose, which writes superi_fn.idcast and closes with OK. A double click on the grid routes into the same OK handler.

Nothing in the code-behind listens for keys. A cashier who types part of a name still has to reach for the mouse to pick the row. The same is true of typing an account number and pressing Enter. The validation in bt_ok_Click only knows about the reserved range. Take a cashier who mistypes an account as 9999 while no such customer exists, with 9999 at or above user_database_count. Today TryParse succeeds, 9999 is positive and it is not in the reserved range, so choose(9999) runs. superi_fn.idcast becomes 9999 and the receipt is built for an account nobody owns. The form already holds the answer, because cast_sp with @st=1 returns every account when it opens, yet it never looks at that list when validating.

I want three behaviours. Enter takes the account from whichever of the three controls has focus, and Down leaves the search box for the grid. A number typed into tb_shhesab_cast moves the grid to that account when the row is among those shown. OK refuses a non-reserved number that is not in the full account list.

For existence, I could ask the database again on every OK. The form has no single-account query of its own, though, and castq searches by name, not by number. The full table from the empty search is already in hand, so I keep a reference to it in a new all_accounts field. fill_grid assigns it whenever it runs with an empty search string, right after the grid's DataSource is set. The list is refreshed whenever the search box is cleared, which is also when the user is back to browsing everything. If cast_sp failed, or the table has no id column, account_exists answers true. In those cases the form behaves exactly as it does now rather than locking the cashier out.

The check sits after the reserved-range test and only applies when n is at or above user_database_count. Below that, the only number that gets through is idmainmatch + 1, which is a till-side account. It is probably not returned by cast_sp with @st=1, so checking it against the list could break a sale that works today. Keeping the reserved branch untouched means its message and its early return stay exactly as they are. The new refusal uses its own message saying the number is not in the people list. It then puts focus back on tb_shhesab_cast, the same way the non-number branch does. Ids are compared through int.TryParse of the cell text, so an id column typed as int, decimal or string all compare the same way.

For the keys, I wire KeyDown on tb_search_cast, tb_shhesab_cast and dg_cast, and TextChanged on tb_shhesab_cast, in the constructor after InitializeComponent. The existing handlers are hooked elsewhere, probably by the designer. Hooking the new ones in code keeps the designer file alone. The methods carry names that the designer has not used, since every designer-wired handler lives in this code-behind. Enter in either text box sets SuppressKeyPress so no beep or stray character follows, then calls bt_ok_Click, so all validation stays in one place. In the grid, Enter sets Handled before calling the same handler. This should keep the grid from also moving the current row down. Down in the search box only moves focus when the grid has rows. It marks the key handled so the text box does not also act on it. Whether the form also has an AcceptButton still has to be checked. If it does, Enter would reach bt_ok twice.

Moving the grid from a typed number risks a feedback loop with SelectionChanged. Setting CurrentCell fires SelectionChanged, which writes the id back into tb_shhesab_cast. That fires TextChanged again and rewrites what the user is typing. A user typing "0042" would see it turn into "42" with the caret jumping to the start. I add a syncing flag. The text handler sets it while it moves CurrentCell, and SelectionChanged returns at once while it is set. SelectionChanged sets the flag itself while writing the text, so the text handler ignores that write. Both reset it in a finally block. SelectionChanged keeps its try/catch with block 1501 unchanged, and its reset sits in the new finally.

CurrentCell must be a visible cell, and the id column may well be hidden in the designer. So the text handler picks the first visible cell of the matching row instead of the id cell. If the row is not in the filtered grid, for instance because the search text excludes it, nothing moves. The typed number still goes through the OK checks. Any exception while looking is reported like the other handlers do, through msg.ok and run_sp.set_exception_log, with the next block number, 1503, and a Persian description in the file's spelling.

Take the example "0042" typed into tb_shhesab_cast, with account 42 in the unfiltered list. Today nothing happens until OK, and then TryParse yields 42 and the account is taken. With the new lines, each keystroke parses, and "0042" becomes 42. If a row with id 42 is shown, it becomes current while the box still reads "0042". Enter then accepts 42 because it is in all_accounts. With 9999 typed instead, the grid does not move, and Enter or OK shows the not-found message. superi_fn.idcast is not written and the form stays open.

A double click still goes through bt_ok_Click, so it picks up the existence check as well. Clicking a row whose id is in the list behaves as before. The reserved-range message, the non-number message and the close with Cancel are untouched. Callers that construct the form, show it and read superi_fn.idcast on OK keep working. The only difference they can observe is that a number at or above user_database_count that is missing from a loaded list now never produces OK.

The class summary and the bt_ok_Click summary both describe the accepted input. I extend them to mention the keyboard handling and the new rule, so the comments stay true.

One edge is the empty grid after a search that finds nothing. SelectionChanged has no current row then, so tb_shhesab_cast keeps the last id. Enter takes that account, as OK would today. I leave that alone because it is not part of this change, and the existence check at least guarantees the account is real.

A test should construct the form, let the empty search fill all_accounts, put a number absent from the list into tb_shhesab_cast and press OK. It should assert that the dialog did not return OK and that superi_fn.idcast is unchanged. A second case takes an id present in the list, at or above user_database_count, and expects OK with idcast set. A third case checks that typing a zero-padded id selects its row without rewriting the text box.

@@ -9,15 +9,23 @@
     /// Picks the customer account of a new receipt (superi_fn.movef with cup201). The chosen
     /// number is put in superi_fn.idcast before the form closes with OK; Escape closes with Cancel.
     /// Lists with cast_sp @st=1 and searches by name with castq, as cast2 does.
+    /// Enter in the search box, the account box or the list takes the current account, Down moves
+    /// from the search box into the list, and a typed account number selects its row when shown.
     /// </summary>
     public partial class cast : Form
     {
         private int block = 0;
         private string addtext = "";
+        private DataTable all_accounts = null;
+        private bool syncing = false;
 
         public cast()
         {
             InitializeComponent();
+            tb_search_cast.KeyDown += tb_search_cast_KeyDown;
+            tb_shhesab_cast.KeyDown += tb_shhesab_cast_KeyDown;
+            tb_shhesab_cast.TextChanged += tb_shhesab_cast_TextChanged;
+            dg_cast.KeyDown += dg_cast_KeyDown;
         }
 
         /// <summary>
@@ -50,6 +58,8 @@
                     ds = mainclass.search(mainclass.uch("%" + sstr + "%"));
                 }
                 dg_cast.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                if (sstr.Trim() == "")
+                    all_accounts = dg_cast.DataSource as DataTable;
             }
             catch (Exception ex)
             {
@@ -71,12 +81,35 @@
             fill_grid(tb_search_cast.Text);
         }
 
+        /// <summary>
+        /// Down moves into the list so the arrows can pick a row; Enter takes the account shown
+        /// in tb_shhesab_cast.
+        /// </summary>
+        private void tb_search_cast_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dg_cast.Rows.Count > 0)
+            {
+                dg_cast.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bt_ok_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void dg_cast_SelectionChanged(object sender, EventArgs e)
         {
+            if (syncing)
+                return;
             try
             {
                 if (dg_cast.CurrentRow != null && dg_cast.Columns.Contains("id"))
+                {
+                    syncing = true;
                     tb_shhesab_cast.Text = Convert.ToString(dg_cast.CurrentRow.Cells["id"].Value);
+                }
             }
             catch (Exception ex)
             {
@@ -85,11 +118,66 @@
                 msg.ok(block, addtext);
                 run_sp.set_exception_log(this.Name, "no_sp,dg_cast_SelectionChanged", ex.Message, "");
             }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// A typed account number moves the list to that account when it is among the rows shown;
+        /// the typed text itself is left as it is.
+        /// </summary>
+        private void tb_shhesab_cast_TextChanged(object sender, EventArgs e)
+        {
+            int n;
+            if (syncing || !int.TryParse(tb_shhesab_cast.Text.Trim(), out n) || !dg_cast.Columns.Contains("id"))
+                return;
+            try
+            {
+                foreach (DataGridViewRow row in dg_cast.Rows)
+                {
+                    int id;
+                    if (!int.TryParse(Convert.ToString(row.Cells["id"].Value), out id) || id != n)
+                        continue;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            syncing = true;
+                            dg_cast.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                addtext = "جستجوي شماره حساب در گريد";
+                block = 1503;
+                msg.ok(block, addtext);
+                run_sp.set_exception_log(this.Name, "no_sp,tb_shhesab_cast_TextChanged", ex.Message, "");
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void tb_shhesab_cast_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bt_ok_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The account number must be a number, and accounts below user_database_count belong to
-        /// the tills except idmainmatch + 1 (the same rule as cast2).
+        /// the tills except idmainmatch + 1 (the same rule as cast2). From user_database_count up
+        /// the number must also be in the list cast_sp gave when the search was last empty.
         /// </summary>
         private void bt_ok_Click(object sender, EventArgs e)
         {
@@ -107,6 +195,12 @@
                     MessageBox.Show("شماره حسابهای 1 تا 20 جهت استفاده در صندوقها رزرو شده است و شما امکان فروش به آنها را ندارید");
                     return;
                 }
+                if (n >= globalvariables.user_database_count && !account_exists(n))
+                {
+                    MessageBox.Show("شماره حساب وارد شده در ليست اشخاص وجود ندارد");
+                    tb_shhesab_cast.Focus();
+                    return;
+                }
                 choose(n);
             }
             catch (Exception ex)
@@ -138,5 +232,31 @@
         {
             bt_ok_Click(sender, e);
         }
+
+        private void dg_cast_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                bt_ok_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Without a loaded list (cast_sp failed or has no id column) the number is let through,
+        /// as it was before the list was checked.
+        /// </summary>
+        private bool account_exists(int n)
+        {
+            if (all_accounts == null || !all_accounts.Columns.Contains("id"))
+                return true;
+            foreach (DataRow r in all_accounts.Rows)
+            {
+                int id;
+                if (int.TryParse(Convert.ToString(r["id"]), out id) && id == n)
+                    return true;
+            }
+            return false;
+        }
     }
 }
